The score turn table can be replaced by its cached copy, and that copy is trusted whatever it holds. An empty cached table leaves a stage with no grade thresholds, and a missing row makes the grade calculation throw. A negative fraction can give a negative threshold.

A cache that is empty or has a damaged row (missing, or with a negative or non-finite fraction) should be ignored with a warning, keeping the current table. Such a table should not be saved either, also with a warning. Grades should still come out, one per row, if a damaged row is in use. Sound tables must behave as they do today.

The weak point is the restore. LoadDataCache reads the JSON string from the ES2 key, deserializes it and assigns the result straight to _data. Nothing looks at the result in between, so whatever was stored becomes the table that every later grade is computed from. The rows that were in place before are gone at that moment, even when they were perfectly good.

Three kinds of bad content matter here. If the text deserializes to null, as the JSON literal null probably does, _data becomes null and the first read of data.Length in GetScoreGrades throws. If it is an empty array, nothing throws, but the result has no thresholds at all. If one row is null, the read of data[i].per throws. The pause score info and the score manager both take their thresholds from the shared instance, so a single bad restore reaches both of them.

SaveDataCache has the same blindness in the other direction. It serializes _data and writes it over the key without a check. The field can be empty or hold a bad row, and then a sound cache from an earlier save is overwritten by one that cannot be graded from. Refusing only on load would protect the running game but would still let the good copy be lost, so I want the same rule applied on both sides.

The rule needs to be about what this table is for. A row is usable when it exists and its per is a finite number of at least zero. A table is usable when it has at least one row and all its rows are usable. I write the row test as per >= 0f together with a check against infinity, because NaN fails any such comparison and so needs no separate call. I accept a per above 1, since nothing in the calculation forbids it and a designer may want it.

On load I deserialize into a local first and assign _data only once the table has passed. The alternative is to drop the damaged rows and keep the rest, but GetScoreGrades returns one threshold per row in table order, so a dropped row would shorten the array and shift every later grade by one. That is a quieter and worse failure than ignoring the cache. Keeping the current table whole avoids it. Both refusals log a warning, because otherwise a save or restore that does nothing would be very hard to notice.

The grade calculation needs its own answer, because the table it starts with does not come through the cache and could carry a bad fraction too. There I count a damaged row as per 0 and leave the rising pass to do its work. Every row still gets a threshold, the array keeps its length, and the values still rise strictly. Throwing a clearer exception would be the other option, but it would stop a stage over one bad number in a data table.

Take a cache holding an empty array while the current rows have per 0.3, 0.5 and 0.6. Today the restore swaps in the empty array, and GetScoreGrades(4) returns an array of length 0. With the check, the three rows stay and the same call gives 1, 2, 2 after rounding and then 1, 2, 3, exactly what the summary comment already documents for that table.

For damaged rows in use, take per -0.5 and 0.5 with 4 turns. The present code rounds to -2 and 2, which already rise, so the first threshold stays at -2. Counting the first row as 0 gives 0 and 2. With 0.3, a null row and 0.6 at 4 turns, the present code throws on the second row, while the new code gets 1, 0, 2 and then 1, 2, 3. For usable rows the product and the rounding are the same as before, so sound tables give the same thresholds.

Some limits are deliberate. A per of 0 is accepted, so a cached row whose fraction was simply absent from the JSON, and probably deserializes to 0, passes as sound; I have no way to tell that from a real zero. The check that returns ES2.Exists(keyName) still reports only that the key is there, not that its content is usable. Text that is not valid JSON is left to the deserializer, whose behaviour on it still has to be checked. The key and the stored format do not change, so existing sound caches keep loading.

Tests should pin the restore first: null, an empty array, a null row, and negative, NaN and infinite fractions must each leave the previous rows in place, while a sound table replaces them. A save from an empty table must leave an earlier cached string untouched. For grades, the two damaged examples above are worth fixing by value, alongside the documented 0.3, 0.5, 0.6 case and a table with per 0 and per above 1, to show that the rule does not reject too much.

@@ -2,7 +2,8 @@
  * Turns the score turn table into grade thresholds for a stage. Each row holds a fraction per, and
  * GetScoreGrades scales these fractions by the stage's total turns. The table loads once from the
  * scoreturntable_cn asset bundle on first access of instance, and it can be saved to or restored
- * from an ES2 key as JSON.
+ * from an ES2 key as JSON. A table that is empty or has a damaged row is neither saved nor
+ * restored, so a broken cache cannot replace rows that work.
  */
 using UnityEngine;
 
@@ -18,13 +19,17 @@
 	/// by Mathf.RoundToInt. The second loop then forces the values to rise strictly, working left
 	/// to right on values it has already adjusted. For example, per {0.3, 0.5, 0.6} with 4 turns
 	/// gives {1, 2, 2} and then {1, 2, 3}. Per {0.3, 0.4} with 1 turn gives {0, 0} and then {0, 1}.
+	/// A damaged row (see IsUsableRow) counts as per 0, so it still gets a threshold. For example,
+	/// per {0.3, damaged, 0.6} with 4 turns gives {1, 0, 2} and then {1, 2, 3}.
 	/// </summary>
 	public int[] GetScoreGrades(int totalTurn)
 	{
 		int[] scoreGrades = new int[data.Length];
 		for (int i = 0; i < data.Length; ++i)
 		{
-			scoreGrades[i] = Mathf.RoundToInt(data[i].per * totalTurn);
+			// Keep one threshold per row even when a row is damaged, so later grades do not shift.
+			float per = IsUsableRow(data[i]) ? data[i].per : 0f;
+			scoreGrades[i] = Mathf.RoundToInt(per * totalTurn);
 		}
 		
 		// Stops at Length - 1 so that i + 1 stays in range. An empty table skips both loops and
@@ -107,8 +112,18 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Writes the table to the ES2 key as JSON. An unusable table is not written, so whatever the
+	/// key already holds stays as it is.
+	/// </summary>
 	public void SaveDataCache()
 	{
+		if (!IsUsableTable(_data))
+		{
+			Debug.LogWarning("ScoreTurnTable cache not saved: the table is empty or has a damaged row.");
+			return;
+		}
+
         string jsonData = UtilFunc.JsonSerialize(_data);
         string keyName = GetCacheFileName();
         
@@ -122,7 +137,17 @@
 			return;
 		
 		string jsonData = ES2.Load<string>(keyName);
-		_data = UtilFunc.JsonDeserialize<ScoreTurnTable[]>(jsonData);
+		ScoreTurnTable[] cachedData = UtilFunc.JsonDeserialize<ScoreTurnTable[]>(jsonData);
+
+		// Refuse the whole cache instead of dropping single rows, because the position of a row
+		// decides which grade it stands for.
+		if (!IsUsableTable(cachedData))
+		{
+			Debug.LogWarning("ScoreTurnTable cache ignored: the table is empty or has a damaged row.");
+			return;
+		}
+
+		_data = cachedData;
 	}
 	
 	public bool IsHaveDataCache()
@@ -131,6 +156,33 @@
 		return ES2.Exists(keyName);
 	}
   
+	/// <summary>
+	/// A table is usable when it has at least one row and none of its rows is damaged.
+	/// </summary>
+	static bool IsUsableTable(ScoreTurnTable[] table)
+	{
+		if (table == null || table.Length == 0) return false;
+
+		foreach (ScoreTurnTable row in table)
+		{
+			if (!IsUsableRow(row)) return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A row is damaged when it is null or when its per is negative, NaN or infinite. A per of 0
+	/// and a per above 1 are both accepted.
+	/// </summary>
+	static bool IsUsableRow(ScoreTurnTable row)
+	{
+		if (row == null) return false;
+
+		// NaN fails the comparison, so it needs no check of its own.
+		return row.per >= 0f && !float.IsInfinity(row.per);
+	}
+
     string GetCacheFileName()
     {
 		string keyName = "ScoreTurnTable_CN";
